The random seed given to the `loadmap` console command has no effect: plot generation overwrites it, so the same command builds a different map each time. An explicit seed should decide the plot of the one level it starts, even over the `RandomMapSeed` variable, while -1 should leave the choice as it is today.

Testers also need to return to a map they are looking at. Add `reloadmap [random seed]`, which starts the current map and mission again from its own seed or a given one, and `plotinfo`, which logs the current plot's scene, seed, tags, local time and parcels.

The seed argument of `loadmap` is accepted, stored and then lost. `LoadMap` writes it with `genData.RandomSeed = randomSeed`, but when the new level loads, `GenerateInstanceData` computes its own seed from `RandomMapSeed` or `sd.Random.Next()`, builds `System.Random` from that, and assigns `genData.RandomSeed = seed`. Nothing reads the command's number before it is replaced.

Take `loadmap abc 7` with `RandomMapSeed` at -1. Today the seed is whatever `sd.Random.Next()` returns, say 1234; the rng is built from 1234, and the 7 in the generation data becomes 1234. A second identical command draws another number. With the new lines both runs use 7 for the rng and for the generation data. With `RandomMapSeed` at 42, the same command uses 42 today and 7 afterwards, and the next ordinary level still uses 42.

The obvious short fix is to have generation trust whatever seed is already in the generation data. I reject that because generation cannot tell a deliberate seed from a leftover or default one. A zero in there could be a tester's zero or simply a field nobody filled in, and ordinary missions would stop getting a fresh draw. The deliberate choice has to be marked somewhere.

The other cheap option is for `LoadMap` to assign `RandomMapSeed`. That does reach generation, but the variable is a standing setting, so every later mission in the session would repeat the seed until someone put it back to -1. A seed typed for one level should not outlive that level.

So I keep the request in a private static nullable, `_requestedSeed`, and the first plot that loads afterwards takes it and clears it. Clearing happens whether or not the seed is used. A command whose level never reaches a plot could otherwise hand its seed to an unrelated mission, so I also require the loading level's generation data to hold the same number. The command writes both, so they agree for the level it started. Comparing the value and not the object reference keeps this working if the level params are copied on the way.

The value -1 already means "random" for `RandomMapSeed`, so I give it the same meaning in the commands. `loadmap abc -1` records no request, also drops any older one, and falls through to `RandomMapSeed` and then to the shared random, which is exactly today's choice. Zero and other negative numbers are real seeds. The order of precedence lives in one method, `TakePlotSeed`, so generation itself only asks for a number.

Honouring the argument is only half of what a tester needs, because a map met by chance has a seed nobody typed. The plot therefore has to remember what it was generated from. I record that in `_plotSeed`, in the branch that writes the seed to the generation data. A level that arrives with instance data takes the earlier return and leaves the field null. That is correct: there the rng serves only to validate existing data, or to rebuild a base plot before validation, and reporting its seed as the origin of the plot would be misleading.

`reloadmap` without an argument uses the remembered seed. If there is none, it refuses and asks for one, since quietly starting a different map would defeat its purpose. With an argument it uses that seed, and -1 gives a fresh pick. I take the argument as `params string[]` because `loadmap` already shows the console handling that form for its optional tags, whereas support for optional integers would have to be checked. Text that is not an integer, or more than one argument, raises the same `ConsoleCommandException` that `loadmap` uses for an unknown scene.

For the new level I reuse the running level's generation data object and do not copy fields one by one. Tags and local time come along, and so does anything else that type carries. The hour is worth keeping because a "night" tag is derived from the generation data through `GetEffectiveTags`, so time of day can probably influence parcel choice too. If `PlotHourOfDay` is set at the time of the reload it still overrides the hour, as it does for any generated level.

Instance data is deliberately not passed on. Its presence is what sends generation down the validation path, so omitting it makes the new level build its plot from the seed. The params are otherwise as bare as those `loadmap` creates: a mission def and generation data. `reloadmap` is therefore a fresh start of the map, not a restoration of units or campaign state, and its comment says so.

Phoenix base missions deserve a remark. Their room layout is stored in the mission data, and a valid one is probably reused by the next load because the mission def is the same. Reloading with another seed then changes what the rng decides around that layout and leaves the rooms alone. I accept that; regenerating a stored layout from a debug command would alter mission data that other code may rely on.

`plotinfo` logs a single report with the scene name, seed, tags, local time and one entry per parcel instance with its placeholder, def and source scene. It goes through `Debug.Log`, which I know works, since I would have to check what `IConsole` offers for output. How readable the local time is depends on how its type prints itself, which also remains to be checked. Both new commands share one lookup that fails clearly when there is no plot or its instance data does not exist yet.

Starting the level is the same work for `loadmap` and `reloadmap`, so the scene binding and the `FinishLevel` call move behind `StartTacticalMap`, which is also the only place that records a request. `LoadMap` keeps its signature, scene check, mission lookup and handling of tags. The comments that describe seed selection have to follow, because the one on `RandomMapSeed` promises the same choices on every load, which a command's seed can now override.

Tests should pin the precedence first: a request of 7 beats `RandomMapSeed` 42, the following load returns to 42, and a request of -1 leaves 42 in force. A request of 7 against generation data holding another seed must be ignored and still be cleared. Beyond that, two loads of one scene with one seed and equal tags should give the same parcel defs at the same placeholders, which holds only if the def's generator draws from nothing but the rng it receives; that is worth checking directly. A level started with instance data should make a bare `reloadmap` fail and `reloadmap 7` succeed.

@@ -6,12 +6,14 @@
  * or by generating new data. It then loads each parcel scene additively, instantiates parcels at
  * their placeholders, merges scene object ids into the plot scene and unloads the source scenes.
  * Last, it sets the playable bounds and the map border. The console command LoadMap builds
- * tactical params and hands them to the game to start a level.
+ * tactical params and hands them to the game to start a level. ReloadMap does the same for the
+ * plot that is running now, and PlotInfo logs what that plot was generated from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Base;
 using Base.Core;
 using Base.Defs;
@@ -50,6 +52,12 @@
         [NonSerialized]
         public int RemainingBreachPoints;
 
+        /// <summary>
+        /// The seed this plot was generated from. Null until generation has run, and null for a
+        /// level that was started with instance data, because no seed is known for that plot.
+        /// </summary>
+        private int? _plotSeed;
+
         public MapPlotDef MapPlotDef => this.Def<MapPlotDef>();
 
         /// <summary>
@@ -100,7 +108,8 @@
         /// <summary>
         /// With -1, each load draws its seed from SharedData.Random. Any other value feeds
         /// System.Random directly, so generation and validation repeat the same choices on every
-        /// load.
+        /// load. A seed given to LoadMap or ReloadMap takes precedence for the one level that the
+        /// command starts.
         /// </summary>
         [GameConsole.ConsoleVariable(Description = "Sets the seed for random map generation. Set to -1 for random seed.")]
         public static int RandomMapSeed = -1;
@@ -114,6 +123,18 @@
         public static int PlotHourOfDay = -1;
 
         private static string Tag = "MapPlot";
+
+        /// <summary>
+        /// The seed value that means "no particular seed" in RandomMapSeed and in the console
+        /// commands.
+        /// </summary>
+        private const int UnspecifiedSeed = -1;
+
+        /// <summary>
+        /// The seed a console command asked for, waiting for the level it starts. TakePlotSeed
+        /// consumes it. Null when no command named a seed.
+        /// </summary>
+        private static int? _requestedSeed;
 
         /// <summary>
         /// Returns null when no object carries the tag. If several do, FindWithTag returns only one
@@ -167,11 +188,7 @@
         /// </summary>
         private void GenerateInstanceData()
         {
-            //Randomize seed with some entropy, so we dont get the same level
-            var sd = GameUtl.GameComponent<SharedData>();
-            // For example, RandomMapSeed 42 gives System.Random(42) on every load, so every load
-            // produces the same plot.
-            var seed = RandomMapSeed == -1 ? sd.Random.Next() : RandomMapSeed;
+            var seed = TakePlotSeed();
 
             var rng = new System.Random(seed);
 
@@ -187,6 +204,9 @@
 
             var genData = PlotGeneration;
             genData.RandomSeed = seed;
+            // Only a plot built here can be repeated from its seed, so the path above, which
+            // starts from existing data, leaves the field null.
+            _plotSeed = seed;
             if (PlotHourOfDay >= 0)
             {
                 // With PlotHourOfDay 18, local time becomes 18:00 on a fixed date; only the hour
@@ -201,6 +221,34 @@
             }
 
             TacGameParams.MapPlotInstanceData = MapPlotDef.GenerateInstanceData(genData, rng);
+        }
+
+        /// <summary>
+        /// Picks the seed for this load. A seed asked for by a console command wins, then
+        /// RandomMapSeed, then a draw from SharedData.Random. For example, with RandomMapSeed 42 a
+        /// level started by "loadmap abc 7" uses 7, and the level after it uses 42 again.
+        /// </summary>
+        private int TakePlotSeed()
+        {
+            // The first plot that loads after the command consumes the request, whether or not it
+            // applies, so the seed cannot leak into later missions.
+            var requestedSeed = _requestedSeed;
+            _requestedSeed = null;
+
+            // The command also wrote its seed to the generation data of the level it started. A
+            // plot whose data holds another seed belongs to a level that came from elsewhere.
+            if (requestedSeed.HasValue && PlotGeneration?.RandomSeed == requestedSeed)
+            {
+                return requestedSeed.Value;
+            }
+
+            if (RandomMapSeed != UnspecifiedSeed)
+            {
+                return RandomMapSeed;
+            }
+
+            //Randomize seed with some entropy, so we dont get the same level
+            return GameUtl.GameComponent<SharedData>().Random.Next();
         }
 
         /// <summary>
@@ -485,7 +533,8 @@
         /// The scene argument is matched against build paths as a lowercase suffix, so "abc"
         /// matches any path ending in "abc.unity". The mission comes from the first tactical params
         /// def whose name contains the argument, falling back to the default level params. The
-        /// current level then finishes with a request to load the new one.
+        /// current level then finishes with a request to load the new one. The seed decides the plot
+        /// of that level only; -1 leaves the choice to RandomMapSeed.
         /// </summary>
         [GameConsole.ConsoleCommand(Command = "loadmap", Description = "(scene name) (random seed) [plot/parcel tags] - loads a level from the specified scene name")]
         public static void LoadMap(GameConsole.IConsole console, string sceneName, int randomSeed,
@@ -525,7 +574,6 @@
             };
 
             var genData = tacGameParams.MapPlotGenerationData;
-            genData.RandomSeed = randomSeed;
             // Tags are replaced by the command arguments. Local time is copied from the default
             // params when they exist.
             genData.Tags.Clear();
@@ -535,6 +583,112 @@
                 genData.LocalTime = tlpParams.MapPlotGenerationData.LocalTime;
             }
 
+            StartTacticalMap(sceneName, tacGameParams, randomSeed);
+        }
+
+        /// <summary>
+        /// Starts the scene of the running plot again with the same mission, tags and local time.
+        /// Without an argument the plot's own seed is used, so the same plot is generated. This is
+        /// a fresh start of the map, as with LoadMap; units and campaign state are not carried over.
+        /// </summary>
+        [GameConsole.ConsoleCommand(Command = "reloadmap", Description = "[random seed] - starts the current map again from its own seed or from the specified one. Set to -1 for random seed.")]
+        public static void ReloadMap(GameConsole.IConsole console, params string[] args)
+        {
+            var plot = FindGeneratedPlot();
+            var randomSeed = plot.GetReloadSeed(args);
+            var current = plot.TacGameParams;
+
+            // Instance data is left out on purpose: without it the new level generates its plot
+            // from the seed.
+            var tacGameParams = new TacticalGameParams
+            {
+                MissionDef = current.MissionDef,
+                MapPlotGenerationData = current.MapPlotGenerationData
+            };
+
+            StartTacticalMap(plot.gameObject.scene.name, tacGameParams, randomSeed);
+        }
+
+        [GameConsole.ConsoleCommand(Command = "plotinfo", Description = "logs the scene, random seed, tags, local time and parcels of the current map")]
+        public static void PlotInfo(GameConsole.IConsole console)
+        {
+            Debug.Log(FindGeneratedPlot().DescribePlot());
+        }
+
+        /// <summary>
+        /// Finds the plot the console commands work on. A plot without instance data has not
+        /// reached generation yet and counts as missing.
+        /// </summary>
+        private static MapPlot FindGeneratedPlot()
+        {
+            var plot = FindInScene();
+            if (plot == null || plot.TacGameParams?.MapPlotInstanceData == null)
+            {
+                throw new GameConsole.ConsoleCommandException("The current level has no generated map plot");
+            }
+
+            return plot;
+        }
+
+        private int GetReloadSeed(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                throw new GameConsole.ConsoleCommandException("Only one random seed can be specified");
+            }
+
+            if (args.Length == 1)
+            {
+                if (!int.TryParse(args[0], out var randomSeed))
+                {
+                    throw new GameConsole.ConsoleCommandException("'" + args[0] + "' is not a valid random seed");
+                }
+
+                return randomSeed;
+            }
+
+            if (!_plotSeed.HasValue)
+            {
+                throw new GameConsole.ConsoleCommandException("The seed of the current map is not known, specify a random seed");
+            }
+
+            return _plotSeed.Value;
+        }
+
+        private string DescribePlot()
+        {
+            var genData = PlotGeneration;
+            var seedText = _plotSeed.HasValue ? _plotSeed.Value.ToString() : "unknown, started with existing data";
+
+            var report = new StringBuilder();
+            report.AppendLine($"Map plot {gameObject.scene.name}");
+            report.AppendLine($"Random seed: {seedText}");
+            report.AppendLine($"Tags: {string.Join(", ", genData.Tags)}");
+            report.AppendLine($"Local time: {genData.LocalTime}");
+            report.AppendLine("Parcels:");
+            foreach (var parcelInst in TacGameParams.MapPlotInstanceData.ParcelInstances)
+            {
+                // An instance stays unbound when loading stopped before its placeholder was found.
+                var placeholder = parcelInst.TargetInPlot != null
+                    ? parcelInst.TargetInPlot.gameObject.name
+                    : "no placeholder";
+                report.AppendLine($"  {placeholder}: {parcelInst.MapParcelDef} from scene {parcelInst.MapParcelDef.Scene.SceneName}");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Finishes the current level with a request to load the scene with the given params. The
+        /// seed is written to the generation data and also kept as a request, because the seed in
+        /// the generation data alone does not tell TakePlotSeed that somebody chose it.
+        /// </summary>
+        private static void StartTacticalMap(string sceneName, TacticalGameParams tacGameParams, int randomSeed)
+        {
+            tacGameParams.MapPlotGenerationData.RandomSeed = randomSeed;
+            _requestedSeed = randomSeed == UnspecifiedSeed ? (int?)null : randomSeed;
+
+            var sharedData = GameUtl.GameComponent<SharedData>();
             var bindings = new LevelSceneBinding
             {
                 LevelDef = sharedData.TacticalLevelDef,
